A headset with product number 0x094E or 0x0954 is recognised while it is plugged in, but an offline record carrying the same vendor and product numbers is not recognised by them. Such a record only gets through if its major and sub type happen to match, so a remembered device of these two models can drop out of the family once it is disconnected. Offline records should be recognised by vendor and product number for every product the family accepts live. Everything accepted today must stay accepted, and unlisted products must gain nothing.

The family check knows its products by number, and it holds those numbers twice. The live USB branch tests vendor 0x0B0E and switches over eight product numbers, from 0x030B to 0x0954. The offline branch tests the same vendor and switches over only six of them. The two that are absent, 0x094E and 0x0954, are called out in a comment saying they match only as live USB identifiers. So the gap is stated openly in the code, and it is the thing to close.

The effect is uneven. A live identifier with vendor 0x0B0E and product 0x094E returns true at once. An offline record with exactly those two numbers reaches the default case, breaks out and moves on to type matching. If the record carries a fitting major and sub type it is accepted there. If those fields are null, the numbers that identify the device precisely have counted for nothing and the record has no other route in. A record for 0x030B in the same state is accepted straight away.

I see no sign in the lines themselves that the two numbers are unsafe offline. The comment records what happens and gives no reason for it. Type matching already applies to records whose product is not listed, so an offline record for 0x094E with a matching type is already accepted as a family member today. Recognising it by number therefore opens no new kind of case; it makes an existing one stop depending on whether the type fields were filled in.

The smallest answer would be two more case labels in the offline switch. That gives the right result now, but it leaves two lists that must be kept equal by hand, and keeping them equal by hand is what this code fails to do at present. The next product number could just as easily go into one switch and not the other. Since the wanted rule is that offline recognition covers whatever live recognition covers, I would rather have the code say that directly.

So I put the vendor number in FamilyVendorId and the eight product numbers in FamilyProductIds, and let one private helper, IsFamilyProduct, answer whether a vendor and product pair belongs to the family. Both branches ask that helper. A product added later to the array then counts for live identifiers and offline records together, with nothing further to remember.

The parameter types need some care. The offline fields are compared with null today, so they are nullable, while the live ones are compared straight with a number and are probably plain integers. I do not want to tie the helper to the exact width of either. A long? parameter takes the ordinary integer types and their nullable forms by implicit conversion, so neither call needs a cast. The constant and the array are long for the same reason, which lets the lookup compare like with like.

Null handling has to come out as it does now. The offline condition demands that both VendorId and ProductId are present before it compares anything. In the helper, a null vendorId is unequal to FamilyVendorId, so the method returns false, and a null productId is tested explicitly before its Value is read. A half-filled record therefore neither throws nor matches by number; it carries on to type matching as before. With those tests in the helper, the offline branch no longer has to repeat them.

Take an offline record with VendorId 0x0B0E, ProductId 0x0954 and both type fields null. Under the present lines the vendor test passes, the switch finds no label for 0x0954, and the record goes on to type matching with nothing to match, so it is refused. Under the new lines IsFamilyProduct finds 0x0954 in the array and the offline branch returns true before types are looked at. A live identifier with the same two numbers gives true both before and after.

Now take an offline record with VendorId 0x0B0E and ProductId 0x030F, a number neither switch lists. Today it breaks out of the switch and is left to its type fields. With the new lines Array.IndexOf gives -1, the helper returns false, and the record is again left to its type fields. The same goes for a record whose ProductId is 0x094E but whose VendorId is null: the product number alone proves nothing, and it still does not match by number.

One further difference follows from the request and is worth stating. A record for 0x094E or 0x0954 whose type fields are filled in but do not fit is accepted too, because the product numbers are tested first. That is already how the six older numbers behave offline, so the two newer ones simply join them. I leave the type rules alone, since they concern identifiers without usable product numbers and are not what is missing here.

CreateInstance repeats the same check before it picks a constructor, so the newly accepted records also begin to yield a plugin instance instead of null. The offline constructor of PluginDevice probably copes with both products, given that records for them can already arrive there by type, but I still have to check that it does not depend on the type fields being set. It is also worth checking that no other family part claims these two numbers offline, because a record might then find two takers.

Two comments need attention. The one describing the offline restriction becomes false and has to state the new rule. The file header says offline records are matched on those numbers, which glosses over the present exception; I word it so that it speaks of the same vendor and product list, which is then exactly true. The comment on type matching for missing or unlisted numbers still holds, so it stays as it is.

A test should walk all eight product numbers with vendor 0x0B0E and null type fields, once as live identifiers and once as offline records, and expect true each time. Beside that it should expect false for an offline 0x030F without types, for 0x094E under another vendor, and for records where either number is null. A record with null VendorId, MajorType 0x01 and SubType 0x29 should still return true, which shows that the type route survives. One creation test with an offline 0x0954 record would confirm that acceptance really leads to an instance.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a device identifier belongs to this headset family and, if so, builds its
  * PluginDevice. CanCreateInstance accepts live USB identifiers with vendor 0x0B0E and a listed
- * product, offline records matched on those numbers or on major and sub type, and child devices
- * matched on type only. CreateInstance repeats that check and then picks the PluginDevice
- * constructor that fits the identifier's runtime type.
+ * product, offline records matched on that same vendor and product list or on major and sub
+ * type, and child devices matched on type only. CreateInstance repeats that check and then picks
+ * the PluginDevice constructor that fits the identifier's runtime type.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,51 +20,42 @@
     [Export(typeof(IDeviceFamilyFactoryPart))]
     internal class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        private const long FamilyVendorId = 0x0B0E;
+
+        // Every product number of the family. Live USB identifiers and offline records are both
+        // matched against this one list, so a number added here counts for both.
+        private static readonly long[] FamilyProductIds =
+        {
+            0x030B,
+            0x030C,
+            0x030D,
+            0x030E,
+            0x0310,
+            0x0311,
+            0x094E,
+            0x0954
+        };
+
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
             UsbDeviceIdentifier deviceUsbId = deviceId as UsbDeviceIdentifier;
 
             // A USB identifier whose vendor or product does not match falls through to the offline
             // and child checks below.
-            if (deviceUsbId != null && deviceUsbId.VendorId == 0x0B0E)
+            if (deviceUsbId != null && IsFamilyProduct(deviceUsbId.VendorId, deviceUsbId.ProductId))
             {
-                switch (deviceUsbId.ProductId)
-                {
-                    case 0x030B:
-                    case 0x030C:
-                    case 0x030D:
-                    case 0x030E:
-                    case 0x0310:
-                    case 0x0311:
-                    case 0x094E:
-                    case 0x0954:
-                        return true;
-                    default:
-                        break;
-                }
+                return true;
             }
 
             OfflineDeviceIdentifier offlineDevId = deviceId as OfflineDeviceIdentifier;
 
             if (offlineDevId != null)
             {
-                // Offline records accept only the first six product numbers; 0x094E and 0x0954
-                // match only as live USB identifiers.
-                if (offlineDevId.VendorId != null && offlineDevId.ProductId != null &&
-                    offlineDevId.VendorId == 0x0B0E)
+                // Offline records accept the same product numbers as live USB identifiers, whatever
+                // their major and sub type say.
+                if (IsFamilyProduct(offlineDevId.VendorId, offlineDevId.ProductId))
                 {
-                    switch (offlineDevId.ProductId)
-                    {
-                        case 0x030B:
-                        case 0x030C:
-                        case 0x030D:
-                        case 0x030E:
-                        case 0x0310:
-                        case 0x0311:
-                            return true;
-                        default:
-                            break;
-                    }
+                    return true;
                 }
 
                 // When vendor or product is missing or not listed, type matching still applies;
@@ -126,6 +117,20 @@
             return instance;
         }
 
+        /// <summary>
+        /// Tells whether a vendor and product number pair belongs to this family. The parameters are
+        /// nullable because offline records may lack either number; such a pair never matches.
+        /// </summary>
+        private static bool IsFamilyProduct(long? vendorId, long? productId)
+        {
+            if (vendorId != FamilyVendorId || productId == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(FamilyProductIds, productId.Value) >= 0;
+        }
+
         public Guid Id
         {
             get
